When a reference to a DomainRole is serialized, the text is shortened to its local part whenever the referencing SerializedDomainRole has the same qualifier. That local text only means something next to its source element: once the XML is moved or copied under a source with another qualifier, it is read as a different name. Hosts that merge, compare or hand-edit such files need a way to ask for the fully qualified text every time. It should be off by default, so existing output stays identical, it should survive a serializer reset, and both forms must remain readable.

SerializeReference starts from the fully qualified moniker string of the target and then tries to make it shorter. It asks the target's serializer for a qualifier, and if that is not empty it asks the source's serializer for one too. When the two compare equal, it cuts the qualifier and the slash off the front and keeps the remainder, unless that remainder could itself be taken for a fully qualified string. Nothing in that sequence lets a host decline the shortening.

The short form is compact, but its meaning depends on where it sits. The comment in MonikerizeReference says how a local string is turned back into a key: the source element's qualifier and a slash are prepended. So the text is only correct while the source element keeps the qualifier it had at save time. That always holds inside one untouched file, and stops holding as soon as somebody lifts the XML out of its place.

Take a source whose qualifier is /Shop/OrderHasLine and a target whose qualified name is /Shop/OrderHasLine/Order with that same qualifier. The qualifier is 18 characters long, so the present lines take the substring from index 19 and return Order, provided the resolver does not regard Order as fully qualified. If that text is later pasted under a source with the qualifier /Shop/InvoiceHasRow, prepending gives /Shop/InvoiceHasRow/Order, which is either an unresolved name or, worse, some other role that happens to exist.

With the option switched on, the same source and target give /Shop/OrderHasLine/Order, and that string names the same role wherever it is pasted. With the option off, the result is still Order. A second pair, with a source qualifier of /Shop/B and a target of /Shop/A/Order qualified by /Shop/A, returns /Shop/A/Order in either mode, because the qualifiers differ and the present code never shortens it.

The reading side needs no new behaviour. MonikerizeReference already checks whether the string is fully qualified and, if so, passes it into the MonikerKey as it stands. That makes this safe for saved files: the full form is something the format already contains whenever source and target have different qualifiers. I only add a remark there that both forms are accepted regardless of the setting, so nobody later ties the reader to the writer's option and breaks files saved in the other mode.

I considered simply dropping the shortening. It would be less code, but every existing file would change its text on the next save, which makes for noisy comparisons and surprises people who never asked for it. An option that defaults to false leaves that choice with the host. I also considered a different rule, such as shortening only in certain positions, but SerializeReference receives just the context and the two elements, so any finer rule would need state carried from elsewhere for little gain.

The option is a public boolean property, WriteQualifiedReferences, backed by a private field that starts out false. Public suits it because the host decides how files are written, and the host probably gets at this object through the serializer directory. Making it virtual serves the other kind of user: a subclass that always wants the full form can override the property instead of copying SerializeReference. Since the method reads the property and not the field, such an override takes effect.

This class is registered in the directory by type, against the relationship's domain class id, so a host does not construct the instance itself. Whether the directory hands back the same instance each time, which setting the property from outside relies on, still has to be checked; I expect it does, since a serializer that caches lookup tables would make little sense otherwise. Registering a subclass with an override works in any case.

Reset deserves a deliberate decision. It drops the two lookup tables because they are derived from the directory in use and can be rebuilt. The new flag is not derived from anything; it is the host's choice, and clearing it there would silently bring the short form back after a reset. I leave it alone and say so in the method, since a reader who sees a field that Reset skips would otherwise suspect an oversight.

Inside SerializeReference I put the whole shortening block under the negated option, keeping the single return at the end. When the option is on, neither qualifier is requested, because nothing uses them. When it is off, the same calls, comparison and assertion run in the same order as today. The summary of the method currently promises a simplified string whenever the qualifiers match, which would no longer be the whole truth, so it has to mention the setting as well.

One limit is worth being honest about. The option returns exactly what CalculateQualifiedName of the target's serializer gives. If some target serializer ever produced a name that the resolver does not count as fully qualified, reading would still prepend the source's qualifier. That is the case today too for a target with an empty qualifier, which skips the shortening, so I do not add a new failure for it. The setting also belongs to one serializer object, so a serializer for a derived link class carries its own value, and the property's remarks should say that.

A test should serialize a reference between two elements that share a qualifier and expect the short text by default and the full text with the property set. It should feed both strings to MonikerizeReference with the same source and expect equal keys, then repeat the full string with a source of another qualifier and expect the key to be unchanged. Finally, it should set the property, call Reset, and check that the full text still comes out, and that a pair with different qualifiers gives one result in both modes.

@@ -27,6 +27,10 @@
 		/// info. Null until first needed.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// True if references to the DomainRole role player are never shortened. Off by default.
+		/// </summary>
+		private bool writeQualifiedReferences;
 		#endregion // Local variables
 
 		#region Constructor
@@ -45,7 +49,8 @@
 		public override void Reset()
 		{
 			// Dropping both tables makes the next lookup rebuild them from the serializer
-			// directory in use at that time.
+			// directory in use at that time. WriteQualifiedReferences is a choice of the host and
+			// not cached information, so it is kept.
 			base.Reset();
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
@@ -705,6 +710,8 @@
 			MonikerKey monikerKey = null;
 			// A fully qualified string is kept as is. A local one gets the source element's
 			// qualifier and a slash prepended, the reverse of the shortening in SerializeReference.
+			// Both forms are accepted whatever WriteQualifiedReferences says, so files written
+			// with either setting can be read.
 			if (SimpleMonikerResolver.IsFullyQualified(monikerString))
 			{
 				monikerKey = new MonikerKey(monikerString, SerializedDomainRoleReferencesDomainRole.DomainClassId, domainClassId, store);
@@ -721,7 +728,8 @@
 
 		/// <summary>
 		/// Serializes the reference to the DomainRole role player by its moniker key, as the serializer
-		/// of its class qualifies it, simplified when source and target share the qualifier.
+		/// of its class qualifies it. The key is simplified when source and target share the qualifier,
+		/// unless <see cref="WriteQualifiedReferences"/> is set.
 		/// </summary>
 		/// <param name="serializationContext">The SerializationContext</param>
 		/// <param name="sourceElement">The SerializedDomainRole being serialized.</param>
@@ -747,21 +755,26 @@
 			// The fully qualified moniker string of the target element.
 			string monikerString = targetElementSerializer.CalculateQualifiedName(serializationContext.Directory, targetElement);
 
-			// Only a non-empty target qualifier can be stripped from the moniker.
-			string targetQualifier = targetElementSerializer.GetMonikerQualifier(serializationContext.Directory, targetElement);
-			if (!String.IsNullOrEmpty(targetQualifier))
-			{
-				DomainClassXmlSerializer sourceElementSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
-				Debug.Assert(sourceElementSerializer != null, "Cannot find serializer for " + sourceElement.GetDomainClass().Name + "!");
-				string sourceQualifier = sourceElementSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
-				// The string is shortened only when source and target share the same qualifier.
-				if (String.Compare(targetQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0)
-				{
-					Debug.Assert(monikerString.StartsWith(targetQualifier + "/", StringComparison.CurrentCulture));
-					string localMonikerString = monikerString.Substring(targetQualifier.Length + 1);
-					// The local form is kept only if it cannot be misread as fully qualified.
-					if (!SimpleMonikerResolver.IsFullyQualified(localMonikerString))
-						monikerString = localMonikerString;
+			// A local string depends on the qualifier of the source element, so it is produced only
+			// when the host has not asked for references that stand on their own.
+			if (!this.WriteQualifiedReferences)
+			{
+				// Only a non-empty target qualifier can be stripped from the moniker.
+				string targetQualifier = targetElementSerializer.GetMonikerQualifier(serializationContext.Directory, targetElement);
+				if (!String.IsNullOrEmpty(targetQualifier))
+				{
+					DomainClassXmlSerializer sourceElementSerializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
+					Debug.Assert(sourceElementSerializer != null, "Cannot find serializer for " + sourceElement.GetDomainClass().Name + "!");
+					string sourceQualifier = sourceElementSerializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
+					// The string is shortened only when source and target share the same qualifier.
+					if (String.Compare(targetQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0)
+					{
+						Debug.Assert(monikerString.StartsWith(targetQualifier + "/", StringComparison.CurrentCulture));
+						string localMonikerString = monikerString.Substring(targetQualifier.Length + 1);
+						// The local form is kept only if it cannot be misread as fully qualified.
+						if (!SimpleMonikerResolver.IsFullyQualified(localMonikerString))
+							monikerString = localMonikerString;
+					}
 				}
 			}
 			return monikerString;
@@ -769,6 +782,28 @@
 		#endregion // Helper methods
 
 		#region Public serializer properties
+		/// <summary>
+		/// Gets or sets whether a reference to the DomainRole role player is always written as its
+		/// qualified name. The default is <see langword="false"/>: the reference is shortened when
+		/// source and target share the qualifier.
+		/// </summary>
+		/// <remarks>
+		/// Only writing is affected; both forms can be read with either setting. The value is kept
+		/// when the serializer is reset. The serializer of a derived relationship is an object of
+		/// its own and has its own setting.
+		/// </remarks>
+		public virtual bool WriteQualifiedReferences
+		{
+			get
+			{
+				return this.writeQualifiedReferences;
+			}
+			set
+			{
+				this.writeQualifiedReferences = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns <see langword="true"/> since <see cref="SerializedDomainRoleReferencesDomainRole"/> serializes its Id.
 		/// </summary>
